When a traffic vehicle is destroyed by fire instead of a missile, the kill is not counted. The "destroySingleRace" counter is not raised, and on level 11 an ambulance killed this way does not raise "destroyAmb". The fire shot that lands the killing blow is also not removed. The fire and missile paths differ in other ways too:

- A missile that hits a vehicle the player has already thrown still counts it as destroyed.
- A second missile arriving before the first is cleared can count the same vehicle twice.
- A thrown vehicle that touches the player again is thrown again.

Each vehicle should end once and be counted once, whichever weapon ends it. The missile-only level 4 counter stays missile-only.

Today the missile branch of OnTriggerEnter does all the bookkeeping of a weapon kill inline. It destroys the missile, raises "destroyAmb" for an "amb" vehicle when "currentLevel" is 11, plays the sound and spawns smoke. It raises "destroyWithMissile" on level 4 and "destroySingleRace" always. Then it disables the collider and both renderers and schedules Destroy(gameObject,3). The fire branch, once bullet has dropped below 1, repeats only the sound, the hiding, the smoke and the scheduled destroy. It never touches "destroyAmb" or "destroySingleRace". It also calls Destroy(col.gameObject) only in the else branch, so the shot that actually kills the vehicle is left alive. That is the bug: a race where every kill is made with fire saves a "destroySingleRace" of zero, and an ambulance mission on level 11 cannot be completed with fire.

The second weakness is that nothing stops a vehicle from being ended twice. The hitted flag is set only in OnCollisionEnter, and only LateUpdate reads it. A vehicle the player has thrown keeps its collider. If a missile then hits it, the full missile path runs: it is counted in "destroySingleRace", hidden and given smoke, though the player already dealt with it. OnCollisionEnter does not check hitted either, so a thrown vehicle that comes down onto the player gets another AddForce, another AddTorque and another Destroy(gameObject,3).

Disabling the collider inside OnTriggerEnter probably does not stop other trigger callbacks already queued for the same physics step. If so, two missiles reaching the vehicle together would raise the counters twice and spawn two smokes.

My plan is to move the shared ending into one private method, DestroyVehicle, and call it from both weapon branches. It sets hitted first, then does exactly what the missile branch does today, minus the level 4 counter:

- raise "destroyAmb" for an "amb" on level 11
- play the sound and spawn smoke that is destroyed after 3 seconds
- raise "destroySingleRace"
- hide the collider and renderers and schedule the destroy

The "destroyWithMissile" check stays in the missile branch, so level 4 still counts only missile kills. I am keeping the shape of the existing checks, CompareTag("amb") and the nested level test, so the method reads like the code it replaces. The order of the PlayerPrefs writes shifts slightly, but they are independent keys, so nothing depends on it.

I considered a smaller fix: copying the two counter blocks into the fire branch and adding a hitted check to each branch. That would leave two copies of the same ten-odd lines, and they have already drifted apart once. One method removes that risk. Another option was a separate "destroyed" flag for weapon kills. But hitted already means "this vehicle is out of normal play", and its one reader, LateUpdate, should stop moving a hidden vehicle as well, so reusing it is right.

With hitted as the guard, both trigger branches now destroy the incoming projectile first and then return if the vehicle is already ended. A missile or fire shot that reaches a thrown vehicle is still used up, but nothing is counted, and the vehicle stays visible until the destroy already scheduled by the player collision. In the fire branch, col.gameObject is now destroyed on every hit, including the killing one. Decrementing bullet is unchanged. OnCollisionEnter returns at once when hitted is set, so a vehicle is thrown at most once. The existing comment in that method about LateUpdate still holds. The header comment, which says fire kills get "the same hiding", needs updating to say fire kills are counted the same way except for the missile-only counter.

Two examples. First, an "amb" vehicle on level 11 takes four fire hits. Today bullet goes 3, 2, 1, 0, and the fourth hit hides it and spawns smoke. "destroyAmb" and "destroySingleRace" are unchanged, and the fourth shot survives. Afterwards, the fourth hit destroys the shot, raises both counters by 1, and hides the vehicle as before. Second, a car is thrown by the player and then struck by a missile. Today "destroySingleRace" rises by 1 and the car vanishes mid-air in smoke. Afterwards, the missile is destroyed, no counter moves, and the car flies on until its existing 3-second destroy.

There are some edge cases to check. Setting hitted at the start of DestroyVehicle also stops the translate in LateUpdate for the hidden vehicle. That is invisible, since its renderers are off and its smoke has already been spawned where it was hit. A vehicle tagged both "amb" and hit by a missile on level 11 is counted in "destroyAmb" exactly as before. The usage that only assigns smoke on a newly added component is unaffected: no public member changes, and smoke is still instantiated from the same field.

A test should cover these cases:

- Four fire triggers on an "amb" on level 11 raise "destroyAmb" and "destroySingleRace" by exactly 1 each and destroy every fire object.
- Three fire triggers raise nothing.
- A missile on level 4 still raises "destroyWithMissile", while a fire kill on level 4 does not.
- Two missile triggers delivered in a row count once.
- A missile after a player collision counts nothing.
- A second player collision adds no further force.

@@ -2,7 +2,8 @@
  * Moves a traffic vehicle forward each frame until it is hit, then reacts to the kind of hit.
  * Touching the player throws it up with force and torque. A missile hides it, spawns smoke, raises
  * saved counters and destroys it after three seconds. Fire hits are absorbed by a counter before
- * the same hiding happens.
+ * the same hiding and counting happen, except for the missile-only counter. A vehicle is thrown or
+ * destroyed, and counted, only once.
  */
 using UnityEngine;
 using EasyRoads3D;
@@ -29,6 +30,10 @@
 	}
 	}
 	void OnCollisionEnter(Collision col){
+	// A vehicle already thrown or destroyed is not thrown again.
+	if(hitted){
+	return;
+	}
 	if(col.gameObject.CompareTag("Player")){
 	rigidbody.useGravity = false;
 	rigidbody.freezeRotation = false;
@@ -44,6 +49,40 @@
 	if(col.collider.tag == "missile")
 	{
 		Destroy(col.gameObject);
+		// A vehicle already thrown by the player or already destroyed only swallows the missile.
+		if(hitted){
+			return;
+		}
+		if(PlayerPrefs.GetInt("currentLevel")==4){
+			PlayerPrefs.SetInt("destroyWithMissile",PlayerPrefs.GetInt("destroyWithMissile")+1);
+		}
+		DestroyVehicle();
+	}
+	if(col.collider.tag == "fire")
+	{
+	
+		// Every fire hit is used up, including the one that destroys the vehicle.
+		Destroy(col.gameObject);
+		if(hitted){
+			return;
+		}
+		// bullet starts at 3: three fire hits take it to 0, and the fourth hides, counts and
+		// destroys the vehicle.
+		if(bullet<1)
+		{
+			DestroyVehicle();
+		}
+		else{
+			bullet --;
+			}
+	
+	}
+	}
+
+	void DestroyVehicle(){
+		// Set first so a second hit cannot count this vehicle again, and so LateUpdate stops
+		// moving the hidden vehicle.
+		hitted = true;
 		if(gameObject.CompareTag("amb")){
 			if(PlayerPrefs.GetInt("currentLevel") == 11){
 				PlayerPrefs.SetInt("destroyAmb",PlayerPrefs.GetInt("destroyAmb")+1);
@@ -52,36 +91,10 @@
 		audio.Play();
 		GameObject dupSmoke = Instantiate(smoke,transform.position,Quaternion.identity) as GameObject;
 		Destroy(dupSmoke,3);
-		if(PlayerPrefs.GetInt("currentLevel")==4){
-			PlayerPrefs.SetInt("destroyWithMissile",PlayerPrefs.GetInt("destroyWithMissile")+1);
-		}
 		PlayerPrefs.SetInt("destroySingleRace",PlayerPrefs.GetInt("destroySingleRace")+1);
 		gameObject.collider.enabled = false;
 		gameObject.renderer.enabled = false;
 		gameObject.GetComponentInChildren<Renderer>().enabled = false;
 		Destroy(gameObject,3);
 	}
-	if(col.collider.tag == "fire")
-	{
-	
-		// bullet starts at 3: three fire hits take it to 0, and the fourth hides and destroys the
-		// vehicle.
-		if(bullet<1)
-		{
-			audio.Play();
-			gameObject.collider.enabled = false;
-			gameObject.renderer.enabled = false;
-			gameObject.GetComponentInChildren<Renderer>().enabled = false;
-			Destroy(gameObject,3);
-			
-		GameObject dupSmoke = Instantiate(smoke,transform.position,Quaternion.identity) as GameObject;
-		Destroy(dupSmoke,3);
-		}
-		else{
-			Destroy(col.gameObject);
-			bullet --;
-			}
-	
-	}
-	}
 }
